Walkers and brutes are built as weightless bodies, just like the bats, blades, wisps and phantoms. A ground enemy that is let loose anywhere but on a floor therefore hangs in mid-air and patrols there. This happens with the walkers that the floor-4 flier and the devil let out while flying, and probably with a walker that a bubble has lifted. Enemies on foot should have weight and drop to the floor beneath them. Flying enemies should stay weightless, since their own movements carry them. The documentation of the enemy body should say which kind is which.

Every plain enemy in the combat part is built by EnemyBody. It adds a Rigidbody, sets useGravity to false and freezeRotation to true, lays the trigger box and the solid box through EnemyBoxes, gives the sprite its animations and adds a SimpleEnemy with the health and death puff. Its summary says so outright: the boxes are "carried by a weightless rigidbody". There is no distinction between an enemy that walks and one that flies.

The flying enemies need that weightlessness. The bat's body is moved between two marks by LinearMovement, the blade circles its pivot with CircularMovement, the wisp orbits its base with a Rotator, and the phantom follows a PathMovement spline. Their movement scripts place them, so gravity would only fight those scripts.

The walker and the brute are different. The comment above them says they are "On foot: they patrol left and right, turning at whatever is ahead", and their only mover is a SimpleMoveScript with LeftRight set. Nothing keeps them on the ground. They stay at whatever height they are created at, because their body has no weight.

This matters because walkers are not only created by the room's random spawner at floor level. The floor-4 boss is a flier: its body is a child named "Flier" 20 units above the prefab, and its SimpleMoveOnPathScript has EnemySpawn set to the walker. The devil's body sits 40 units up at the first point of its loop, and its SimpleMoveOnPathDevilScript also has EnemySpawn set to the walker. Those scripts probably let the walker out where the flier is. A walker created at a height of 20 then stays at 20, patrolling air instead of the floor. The bubble gun's bullets are said to lift what they catch, so a walker caught in a bubble is probably left hanging where the bubble bursts, for the same reason.

The cause is a single hard-coded flag in a helper shared by two kinds of enemy with opposite needs. The fix belongs in that helper. EnemyBody should learn whether the body it builds walks, and set useGravity from that answer. Every caller should say explicitly which kind it builds.

One alternative is to leave EnemyBody alone and flip useGravity back on inside the walker and brute builders. It would work, but the helper's summary would keep promising weightlessness, and the next enemy on foot would inherit the wrong default again.

A second alternative is an optional parameter that defaults to weightless. It would touch fewer call sites, but it would hide the choice exactly where the mistake was made. EnemyBody is private to this partial class, and all six of its callers are in the enemy registrations here. An explicit boolean costs almost nothing and keeps each enemy's weight visible next to its size and health.

So EnemyBody takes a fourth argument, onFoot, and sets useGravity to it. freezeRotation stays true for everyone, so a falling walker does not tumble. The walker and brute pass true. The bat, blade, wisp and phantom bodies pass false, which keeps them exactly as they are today. The brute's TrapImune assignment and the blade's still chain off the returned SimpleEnemy as before, so the return type stays the same.

The documentation must change with the behaviour. The summary of EnemyBody no longer describes every body as weightless. It now says that enemies on foot have weight and fall where they are let loose, and that those of the air stay weightless because their movements carry them. The comment on the ground enemies gains a clause saying that they fall to the floor before they patrol, so the reason for the flag sits next to its use.

Take a walker prefab instantiated at (0, 30, 0) over a floor at y = 0. Today its body has useGravity false, so after any number of physics steps its y stays 30 and SimpleMoveScript walks it sideways at that height. With the change its useGravity is true, so it drops until its solid box rests on the floor, and then patrols there. A bat instantiated the same way has its BatBody 8 units above the root. It has useGravity false before and after, so LinearMovement still carries it between BatMarkA and BatMarkB at height 8 with nothing pulling it down.

There are edge cases to weigh. The enemy's solid box is centred at z = 2 behind the trigger box. Falling walkers therefore land on whatever floor colliders reach that depth, which the room tiles probably do, because the bomb's blast already relies on meeting those solid boxes against walls. This still has to be checked in play. Walkers spawned directly on a floor by Enemy_Ran1 are already resting, so gravity changes nothing visible for them. A walker knocked by the bomb's blast body now settles back to the floor instead of drifting.

Bosses are untouched: BossBody uses EnemyBoxes and Look directly and adds no Rigidbody. The random pools, the trap spawner and the bosses' Spawn and WaitSpawn fields all keep referring to the same prefabs by the same names, so nothing outside the enemy builders changes.

Callers elsewhere in the program reach these enemies only through CombatPrefab and the level prefabs, and the combat tests instantiate prefabs by name. Those calls keep compiling and keep getting the same objects. The only difference is that the walker and brute bodies now have useGravity set.

A test should pin down both sides. It should instantiate "Walker" and "Brute" above a floor, step the simulation, and expect their y to fall and come to rest on the floor. It should instantiate "Bat" and check that its BatBody keeps the height its marks give it. A direct check could also assert that the Rigidbody's useGravity is true on the walker and brute prefabs and false on BatBody, BladeBody, WispBody and PhantomBody, so that a later enemy added with the wrong flag is caught at once.

@@ -342,11 +342,15 @@
         g.Box(size, size, false).center = new Vector3(0, 0, 2);
     }
 
-    /// <summary>A plain enemy body: its boxes carried by a weightless rigidbody, tagged Enemy.</summary>
-    static SimpleEnemy EnemyBody(GameObject g, float size, int health)
+    /// <summary>
+    /// A plain enemy body: its boxes carried by a rigidbody, tagged Enemy. Enemies on foot have
+    /// weight and fall to the floor wherever they are let loose; those of the air stay weightless,
+    /// as their movements carry them.
+    /// </summary>
+    static SimpleEnemy EnemyBody(GameObject g, float size, int health, bool onFoot)
     {
         Rigidbody body = g.Add<Rigidbody>();
-        body.useGravity = false;
+        body.useGravity = onFoot;
         body.freezeRotation = true;
         EnemyBoxes(g, size);
         Look(g, "Idle", "Walk", "Hurt", "Death");
@@ -358,17 +362,18 @@
 
     static void RegisterEnemies()
     {
-        // On foot: they patrol left and right, turning at whatever is ahead.
+        // On foot: they patrol left and right, turning at whatever is ahead. They fall to the floor
+        // first, so those a flying boss lets out land before they patrol.
         GameObject walker = CombatThing("Walker", g =>
         {
-            EnemyBody(g, 5, 20);
+            EnemyBody(g, 5, 20, true);
             SimpleMoveScript patrol = g.Add<SimpleMoveScript>();
             patrol.LeftRight = true;
             patrol.Speed = 8;
         });
         GameObject brute = CombatThing("Brute", g =>
         {
-            EnemyBody(g, 7, 45).TrapImune = true;
+            EnemyBody(g, 7, 45, true).TrapImune = true;
             SimpleMoveScript patrol = g.Add<SimpleMoveScript>();
             patrol.LeftRight = true;
             patrol.Speed = 5;
@@ -380,7 +385,7 @@
             GameObject first = Child(g, "BatMarkA", -15, 8);
             GameObject second = Child(g, "BatMarkB", 15, 8);
             GameObject body = Child(g, "BatBody", 0, 8);
-            EnemyBody(body, 4, 12);
+            EnemyBody(body, 4, 12, false);
             LinearMovement move = body.Add<LinearMovement>();
             move.GotoFirst = first;
             move.GotoSecond = second;
@@ -395,7 +400,7 @@
         GameObject blade = CombatThing("Blade", g =>
         {
             GameObject body = Child(g, "BladeBody", 8, 0);
-            EnemyBody(body, 3, 15).TrapImune = true;
+            EnemyBody(body, 3, 15, false).TrapImune = true;
             CircularMovement spin = body.Add<CircularMovement>();
             spin.RotatesAroundSelf = false;
             spin.RotateAngleZ = 360;
@@ -406,7 +411,7 @@
         GameObject wisp = CombatThing("Wisp", g =>
         {
             GameObject body = Child(g, "WispBody", 6, 6);
-            EnemyBody(body, 3, 10);
+            EnemyBody(body, 3, 10, false);
             Rotator orbit = body.Add<Rotator>();
             orbit.BaseTransform = g.transform;
             orbit.speed = 1.5f;
@@ -421,7 +426,7 @@
                 Child(g, "PhantomPoint5", 0, 5).transform
             };
             GameObject body = Child(g, "PhantomBody", 0, 5);
-            EnemyBody(body, 5, 25);
+            EnemyBody(body, 5, 25, false);
             PathMovement path = body.Add<PathMovement>();
             path.IsMoving = true;
             path.SplineControlPoints = points;
